Held orders are meant to list newest first, but this only works when their creation times differ. Two orders of the same business type held at the same recorded time can come back in either order, so the one just parked may sit below an older one, and the list may even change between reads. A cashier who expects the latest order on top can then resume the wrong one. When creation times are equal, the order held later should always come first. Orders with different times must keep their current positions.

GetAllOrder reads every row of one business type and sorts it with ORDER BY createDate DESC. The comment above the query says this puts the most recently held order first, and the header makes the same promise with "newest first". Both are true only while every row of the type has its own createDate. SQL gives no guarantee about rows that compare equal on the whole sort key, so for two orders with the same createDate the database may return whichever it reaches first.

Equal times are not far-fetched. Registration inserts only businessType and Value, and createDate comes from the table's default. If that default is a timestamp stored to the second, which is common but still has to be checked against the schema, two quick holds in a row are enough. A coarser or missing default would make it worse, because rows without a createDate also tie with each other.

Take two held orders of one type, id 7 and then id 8, both with createDate 2024-05-01 10:15:30. Under the present query both 7, 8 and 8, 7 are correct answers, and a scan in id order would probably give 7, 8, which is oldest first. With id DESC as a second sort key, the only correct answer is 8, 7. If order 8 instead carries 10:15:31, the result is 8, 7 under both queries, because createDate has already decided and the second key is never consulted.

The id is the natural tie-breaker. Like createDate, it is left to the table when the row is inserted, and it is the only other column that can tell which row came later; Value and businessType say nothing about time. This relies on the table handing out rising ids. That is the usual behaviour for a generated integer key, but it should be confirmed in the table definition. Since the reliance starts at the insert, I want the comment in Registration to state it, so that nobody later supplies ids by hand without seeing what depends on them.

Sorting on id alone would be shorter and would also settle ties, but it changes the list in cases that are well defined today. Suppose the till's clock is set back and order 8 is stamped 10:15:29 while order 7 has 10:15:30. The present query returns 7, 8, and with createDate still in front it goes on doing so. Whether such a list should follow the clock or the sequence of holds is a separate question, and I don't want to answer it by accident here.

Writing a finer createDate from Registration is the other option. It would make ties rarer without ruling them out, it would do nothing for rows already stored, and it could leave two time formats in one column. A second sort key works for existing rows at once and touches no stored data.

For callers, the signature, the selected columns and the businessType filter all stay as they are, so the same set of orders comes back and only the positions of tied rows become fixed. The SQL text printed when IsPrintSql is on gains the extra sort key, since it logs the same string. I split the query over several string pieces, the way the insert is already written, and take care to keep the spaces between them. The header, the comment on the query and the empty returns tag should all describe the full rule.

The existing database test parks one StockIn and one StockOut order and reads the StockIn list, so a tie never arises there. A useful test would hold two orders of one type, force the same createDate on both rows, and expect the higher id first. A second one with different times, where the lower id has the later createDate, should expect that lower id first, which pins createDate as the leading key.

@@ -1,9 +1,9 @@
 /*
  * Keeps held orders in the pos_product_OrderList table through DBHelper, with each row tagged by
  * the integer value of an OrderEnum business type. Registration inserts a row, GetAllOrder lists
- * one type's rows newest first, PickUpOrder deletes one row by id, and ClearUpOrder deletes all
- * rows of a type. Every method logs its SQL text only when ApplicationConfig.Debug.IsPrintSql is
- * set, and only after the statement has run.
+ * one type's rows newest first (by createDate, and by id where createDate is equal), PickUpOrder
+ * deletes one row by id, and ClearUpOrder deletes all rows of a type. Every method logs its SQL
+ * text only when ApplicationConfig.Debug.IsPrintSql is set, and only after the statement has run.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -40,6 +40,8 @@
         {
             // The enum goes into the SQL text as its integer while Value is bound as @Value from
             // the anonymous object; id and createDate are left to the table's defaults.
+            // GetAllOrder relies on the id rising with each insert: it decides which order is
+            // the newer one when two rows carry the same createDate.
             var sql = $"INSERT INTO pos_product_OrderList " +
                 $"(businessType, Value)" +
                 $"VALUES ({(int)orderEnum},@Value)";
@@ -70,11 +72,15 @@
         /// 获取所有的挂单
         /// </summary>
         /// <param name="orderEnum"></param>
-        /// <returns></returns>
+        /// <returns>按挂单时间倒序排列；时间相同时，后挂的单在前</returns>
         public List<ProductOrderDto> GetAllOrder(OrderEnum orderEnum)
         {
-            // Sorting on createDate DESC puts the most recently held order first.
-            var sql = $"select * from pos_product_OrderList where businessType={(int)orderEnum} ORDER BY createDate DESC";
+            // Sorting on createDate DESC puts the most recently held order first. Orders held
+            // at the same recorded time tie on createDate, and the database may return tied
+            // rows in any order, so id DESC settles them: the row inserted later comes first.
+            var sql = $"select * from pos_product_OrderList " +
+                $"where businessType={(int)orderEnum} " +
+                $"ORDER BY createDate DESC, id DESC";
             var res = _db.SelectList<ProductOrderDto>(sql, null);
             if (ApplicationConfig.Debug.IsPrintSql)
             {
